When the server accepts a skill deletion but saving it to the local character data fails, the delete confirmation panel is left in a bad state. The scene has already dropped back to base selection, and pressing enter again sends a second delete request for a deletion the server has already processed. A failed save should leave the scene's mode alone. While the panel stays open, pressing enter should finish saving the accepted result without another request or coin check, then show the usual result screen with the delete wording. Opening the panel again should start fresh.

The trouble sits in the order of work in SoulForgetCallback. Once the response text contains a "soul_result" key, the callback copies script.status into a local, sets script.status to SelectBase, and only then calls CharacterDatabase.SkillDelete. If that returns false, it shows the WriteError message and returns. By then the scene has been told the flow is over, although no result was shown and this branch does nothing to hide the panel. The saved copy of the mode dies with the method, so nothing can put it back.

The second half of the problem is what the player can do next. The server has already answered with a soul_result, so from its side the deletion attempt is settled. The panel keeps nothing of that answer, so the enter button can only do what it always does: check the cost against the player's coins and post again. I expect the server to refuse a repeat or to treat it as a new attempt, and neither helps someone whose only problem is an unsaved local change. The error dialog may steer the player elsewhere because of its second argument, which I still have to check, but the panel should not depend on that.

Take a scene in its delete mode, a cost of 500 and a player with 1200 coins. The first press posts, the server accepts, and SkillDelete returns false. Today script.status is now SelectBase. If the local balance is still 1200, a second press passes the coin check and posts again. If that response is accepted and saved, the callback copies script.status once more, gets SelectBase, and hands it to DirectStage.Open in place of the delete mode. The comment in the callback says this value lets the result screen choose the delete wording, so the wording is lost on exactly this path.

With the new order, the same first press leaves script.status in the delete mode and keeps the accepted response in unsavedResult, with hasUnsavedResult set to true. The second press goes straight to ApplyResult with that response. If SkillDelete now returns true, the flag is cleared, the delete mode is read, the scene moves to SelectBase, and DirectStage.Open gets the same character, result status and mode that it gets after an untroubled deletion. If the save fails again, the same WriteError message appears and the response is still kept.

Simply moving the reset below the save would fix the mode but still leave the repeated request. Restoring the old mode in the failure branch has the same gap and adds a step that is easy to forget. Closing the panel on failure would throw away the server's answer along with the player's chance to save it. Keeping the response is the smallest thing that addresses both halves, and putting the save and the result display in one private method means the callback and the repeat press cannot drift apart.

The repeat has to come before the coin check. The cost belongs to the request the server has already handled, and a partly applied update might have lowered the local balance, in which case a shortage message would block the save for no good reason. The yes sound still plays first, as on any press. I use a separate flag and not a comparison on the kept response, so the test in the button says plainly what it means.

The kept response must not outlive the selection it belongs to, so Open clears the flag where it stores the new cost. SkillChangeMaterialCharacterSelectPanel calls Open without arguments, and that call stays as it is. The consequence is that leaving the panel and coming back gives up the pending save, and the next press posts normally. That is a limit I accept, since applying an old answer to another character's panel would be worse. I also need to confirm that SkillDelete can safely be given the same response twice after a failed write.

A test should make SkillDelete fail once and then succeed. It should pin that the mode is unchanged after the failure, that the second press sends no request even with too few coins, and that the result screen receives the delete mode. A second case should reopen the panel after a failure and see the next press post as usual. The ordinary path needs a check too: a save that works the first time still resets the mode before the result screen opens.

@@ -4,7 +4,8 @@
  * shared SkillChangeScene. It fills the panel and keeps the coin cost that the material's rarity
  * calls for. The enter button checks that cost against the player's coins before posting. The
  * response callback updates the local character data and hands the result to
- * SkillChangeDirectStage, which plays the result screen and later hides this panel.
+ * SkillChangeDirectStage, which plays the result screen and later hides this panel. If that
+ * update fails, the next press of the enter button repeats only the update and posts nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,13 @@
 		/// </summary>
 		common.Character character;
 
+		/// <summary>
+		/// The accepted response whose local update failed. It is only meaningful while
+		/// hasUnsavedResult is true.
+		/// </summary>
+		private response.response_SoulForget unsavedResult;
+		private bool hasUnsavedResult = false;
+
 
 		void Start()
 		{
@@ -82,6 +90,8 @@
 			// Kept for OnClick_EnterButton, which compares it with the player's coins without
 			// looking the cost up again.
 			needCost = data.game_coin;
+			// A result left over from an earlier selection must not be applied to this one.
+			hasUnsavedResult = false;
 
 			gameObject.SetActive(true);
 		}
@@ -95,6 +105,13 @@
 		public void OnClick_EnterButton()
 		{
 			AudioManager.instance.PlayYes ();
+
+			// The server has already handled this deletion, so only the local update is repeated.
+			// The coin check is skipped because no new request is paid for.
+			if (hasUnsavedResult) {
+				ApplyResult (unsavedResult);
+				return;
+			}
 
 			//============
 			// 所持金チェック
@@ -133,20 +150,32 @@
 			// the result. Any other passing response ends here with no further UI change.
 			if (json.IndexOf ("\"soul_result\"") >= 0) {
 				
-				SkillChangeScene script = sceneScript.GetComponent<SkillChangeScene>();
-				// The current mode is saved before the reset to SelectBase, so the result screen
-				// can still choose the delete wording.
-				SkillChangeScene.Status status = script.status;
-				script.status = SkillChangeScene.Status.SelectBase;
+				ApplyResult (response);
+			}
+		}
 
-				if (CharacterDatabase.SkillDelete (response) == false) {
-					DialogManager.instance.modalDialog.ErrorMessage (Dialog.ErrorType.WriteError, true);
-					return;
-				}
+		/// <summary>
+		/// Saves an accepted deletion locally and shows the result. When the save fails, the scene
+		/// mode stays as it is and the response is kept for the next press of the enter button.
+		/// </summary>
+		private void ApplyResult(response.response_SoulForget result)
+		{
+			if (CharacterDatabase.SkillDelete (result) == false) {
+				unsavedResult = result;
+				hasUnsavedResult = true;
+				DialogManager.instance.modalDialog.ErrorMessage (Dialog.ErrorType.WriteError, true);
+				return;
+			}
+			hasUnsavedResult = false;
 
-				// 結果表示
-				DirectStage.Open( character, int.Parse(response.soul_result.status), status, this.gameObject );
-			}
+			SkillChangeScene script = sceneScript.GetComponent<SkillChangeScene>();
+			// The current mode is saved before the reset to SelectBase, so the result screen
+			// can still choose the delete wording.
+			SkillChangeScene.Status status = script.status;
+			script.status = SkillChangeScene.Status.SelectBase;
+
+			// 結果表示
+			DirectStage.Open( character, int.Parse(result.soul_result.status), status, this.gameObject );
 		}
 
 		public void OnClick_ReturnButton()
